The IDS report lists every failed object under each specification. When a whole family of elements is wrong, the same type repeats dozens of times across specifications, and it is hard to see which types to fix first. The program can already group failed objects by model, category, type and IFC class, but the saved Excel and HTML reports never use that grouping. Callers should be able to ask for an extra by-type breakdown in both formats, largest groups first. Reports written without asking must stay exactly as they are today.

Today the RunResult overload of BuildXlsx builds three sheets: a summary, one row per specification and one row per failed item. BuildHtml mirrors this with a summary table, a specification table and one detail table per result that has items. Both are organised by specification. Nothing in them answers the question a modeller usually asks next: which element types carry the errors. GroupByType answers exactly that. It keys items on model, category, type and IFC class, keeps errors and ids without duplicates, keeps every item, and sorts by item count with a stable sort. The program already uses it for its own on-screen grouping, but it never reaches a saved report.

The cause is simply that the report builders never call the grouping. The fix is to feed the same grouping into both builders, so the file and the screen agree.

It has to be optional. Existing callers pass a ReportMeta and expect three sheets and a fixed HTML layout, and the tests check that output. So I add a public bool to ReportMeta, named ByType, that defaults to false. When it is false neither builder computes or writes anything new. Every current call, including the one that creates a ReportMeta with only Product set, produces byte-for-byte the same report. A caller that wants the breakdown sets the flag when building the meta, next to the other fields. I prefer a field on ReportMeta over a new overload parameter because ReportMeta already carries every other choice about what goes into the report. An overload would double the public surface of two methods for one boolean.

Where the items come from needs care. A RunResult holds results per specification, and each result lists its own failed items. An object that fails two specifications appears twice, once in each result. I flatten all results with SelectMany and pass that list to GroupByType. Because GroupByType stores each id only once but keeps every item, a group's Ids.Count is the number of distinct objects and its Items.Count is the number of object-and-specification failures. Both numbers are useful, so I show both. "Объектов" holds the distinct count, matching the word the specification sheet already uses, and "Случаев" holds the item count, which is also what orders the rows. I put this flattening in a small private helper so both builders compute the groups the same way.

Here is an example. Take objects e1 and e2 of type "Стена 200" and e3 of type "Стена 300", all in the same model, category and class. Object e1 fails specifications A and B, e2 fails A, and e3 fails B. Today the objects sheet has four rows: e1 and e2 under A, e1 and e3 under B. With ByType set, the new sheet has two rows. The first is "Стена 200" with 2 objects and 3 cases, and ids "e1, e2". The second is "Стена 300" with 1 object and 1 case. The larger group comes first because 3 exceeds 1.

Each group also gets its ids. A group can hold hundreds of objects, and a single cell holding all their GlobalIds would be unreadable. It could also approach the spreadsheet's per-cell text limit. So I list at most a fixed number of ids, twenty, and then add how many are left out. A group with 25 ids shows the first twenty in the order GroupByType collected them, followed by " и ещё 5". A group with exactly twenty shows all of them and no tail, because the test is strictly greater than the limit. Errors are joined with "; ", the same separator the objects sheet and the HTML detail tables already use, so the report reads consistently.

In Excel the new sheet is named "По типам". It comes after the existing three, so sheet numbers, relationship ids and the order of current sheets do not move for anyone. The row style is 2, the same red fill the objects sheet uses, since every row is a failure. The counts go in as ints, so Cell writes them as raw numbers and the sheet can sort and sum them. The summary sheet gains one row, "Типов с ошибками", with the group count. It uses style 2 when there is at least one group and 3 when there are none, following the pattern of the "Объектов" row just above it. I add this row right after that row and before the findings, so the findings stay at the end as before.

In HTML the summary table gets the same extra row. The "Итог" row currently closes the table in the same chained append, so I end that chain after the row and close the table separately, after the optional row. The breakdown itself goes between the specification table and the per-specification detail tables, under the heading "Ошибки по типам". Every text value goes through H, including model, category, type, class, ids and errors, because these come from the model and can contain markup characters. The counts are ints and are appended directly, like Total and Failed in the specification table. I give the rows no status class, matching the existing detail tables, which are also plain. Spreading the fail background over a possibly long table would only make it harder to read.

The empty case needs thought. When the flag is set but no object failed, GroupByType returns an empty list. In Excel the sheet still appears with its header row and no data, and the summary row shows 0 with the green style. That tells the reader the breakdown was requested and found nothing, which is better than a sheet that silently goes missing. In HTML an empty table with only a header looks broken, so I write a short sentence instead, "Объектов с ошибками нет.", under the same heading.

I also considered a plainer approach: adding a type column to the existing objects sheet so users could sort or filter it themselves. That would change the layout every current caller gets. It would also still show one row per failure rather than one per type, and it would not dedupe errors. A separate, opt-in sheet leaves the existing sheets alone and uses the grouping logic that already exists and is already tested.

No other code needs to change. GroupByType keeps its signature and behaviour, and BuildXlsx(List<Sheet>) already handles any number of sheets and any Cyrillic name. Sheet names are deduplicated case-insensitively, and "По типам" collides with none of the others. The comment at the top of the file describes the RunResult overload as building summary, specification and object sheets, so I extend it to mention the optional grouping. I also extend the summary doc of the Excel overload in the same way, so neither comment becomes incomplete.

A test should pin down several things. Without the flag, the sheet list and the HTML contain nothing new. With the flag, for the e1, e2, e3 example, the Excel archive contains a fourth worksheet. Its first data row reads "Стена 200" with numeric cells 2 and 3 and the ids "e1, e2", and the summary sheet has a "Типов с ошибками" row with the value 2. The HTML contains the "Ошибки по типам" heading with "Стена 200" ahead of "Стена 300". A group with twenty-one ids ends in " и ещё 1". A run with no failures yields the "нет" sentence in HTML and a 0 in the summary row. A type name containing "<" must come out encoded in the HTML.

@@ -4,8 +4,9 @@
  * types and workbook relationships in step with sheet numbers. It also adds a fixed stylesheet
  * whose cell-format index equals the row style number held in Sheet.Rows. The RunResult overload
  * turns an IDS run into summary, specification and object sheets for that builder, and BuildHtml
- * renders the same data as one page. StatusOf supplies the key that picks both the spreadsheet
- * style, via Row, and the HTML row class.
+ * renders the same data as one page. With ReportMeta.ByType set, both also group the failed
+ * objects by model, category, type and IFC class in a sheet and a table of their own. StatusOf
+ * supplies the key that picks both the spreadsheet style, via Row, and the HTML row class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// becomes the HTML class.
         /// </summary>
         public List<Tuple<string, string>> Findings = new List<Tuple<string, string>>();
+        /// <summary>
+        /// When set, the IDS report also groups failed objects by model, category, type and IFC
+        /// class: an extra sheet in Excel, an extra table in HTML and a count in the summary. Off
+        /// by default, so reports stay as they were unless asked.
+        /// </summary>
+        public bool ByType;
     }
 
     public class TypeGroup
@@ -97,6 +104,26 @@
             // The sort is stable, so equal sizes keep the order in which the groups first
             // appeared.
             return res.OrderByDescending(g => g.Items.Count).ToList();
+        }
+
+        /// <summary>Группы по типам для отчёта: объекты с ошибками из всех спецификаций.</summary>
+        static List<TypeGroup> Groups(RunResult res)
+        {
+            // An object failing several specifications is listed once per specification, so a
+            // group's Items.Count counts failures while Ids.Count counts distinct objects.
+            return GroupByType(res.Results.SelectMany(r => r.Items).ToList());
+        }
+
+        const int MaxIds = 20;
+
+        /// <summary>
+        /// Lists at most MaxIds ids of a group in the order they were collected, then how many are
+        /// left out, so a large group stays readable in one cell.
+        /// </summary>
+        static string IdList(TypeGroup g)
+        {
+            string s = string.Join(", ", g.Ids.Take(MaxIds));
+            return g.Ids.Count > MaxIds ? s + " и ещё " + (g.Ids.Count - MaxIds) : s;
         }
 
         // ---------------- Excel ----------------
@@ -268,15 +295,20 @@
         /// </summary>
         static int Row(string status) { return status == "fail" ? 2 : status == "ok" ? 3 : 4; }
 
-        /// <summary>Отчёт проверки в Excel: сводка, спецификации со статусом, объекты с ошибками.</summary>
+        /// <summary>Отчёт проверки в Excel: сводка, спецификации со статусом, объекты с ошибками,
+        /// а при ReportMeta.ByType ещё и ошибки по типам.</summary>
         public static byte[] BuildXlsx(RunResult res, ReportMeta meta)
         {
             // The title sits in the header row; finding rows are styled 2 for Sev.Error, 5 for
             // Sev.Warning and 0 otherwise.
+            var types = meta.ByType ? Groups(res) : null;
             var sum = new Sheet { Name = "Сводка", Header = new[] { meta.Title, "" }, Widths = new[] { 24, 100 } };
             foreach (var h in Header(meta)) sum.Rows.Add(Tuple.Create(new object[] { h.Item1, h.Item2 }, 0));
             sum.Rows.Add(Tuple.Create(new object[] { "Спецификаций", res.Applicable + " применимых из " + res.Specs + ", с ошибками " + res.SpecsFailed }, 0));
             sum.Rows.Add(Tuple.Create(new object[] { "Объектов", res.Checked + " проверено, с ошибками " + res.FailedCount }, res.FailedCount > 0 ? 2 : 3));
+            // The count goes in as a number; with no groups the row is styled as in order.
+            if (types != null)
+                sum.Rows.Add(Tuple.Create(new object[] { "Типов с ошибками", types.Count }, types.Count > 0 ? 2 : 3));
             foreach (var f in meta.Findings)
                 sum.Rows.Add(Tuple.Create(new object[] { Sev.Title(f.Item1), f.Item2 }, f.Item1 == Sev.Error ? 2 : f.Item1 == Sev.Warning ? 5 : 0));
 
@@ -291,7 +323,19 @@
                 foreach (Item it in r.Items)
                     objs.Rows.Add(Tuple.Create(new object[] { r.Ids, Ids.SpecTitle(r.Name), it.Name, it.Ifc, it.Level, it.Id, string.Join("; ", it.Errs) }, 2));
             }
-            return BuildXlsx(new List<Sheet> { sum, specs, objs });
+            var sheets = new List<Sheet> { sum, specs, objs };
+            if (types != null)
+            {
+                // Added after the other sheets so their order and numbers stay as they are. The
+                // sheet is kept even with no groups, showing only its header.
+                var byType = new Sheet { Name = "По типам",
+                    Header = new[] { "Модель", "Категория", "Тип", "Класс IFC", "Объектов", "Случаев", "GlobalId", "Ошибки" },
+                    Widths = new[] { 20, 24, 40, 22, 12, 12, 40, 80 } };
+                foreach (TypeGroup g in types)
+                    byType.Rows.Add(Tuple.Create(new object[] { g.Model, g.Category, g.Type, g.Ifc, g.Ids.Count, g.Items.Count, IdList(g), string.Join("; ", g.Errs) }, 2));
+                sheets.Add(byType);
+            }
+            return BuildXlsx(sheets);
         }
 
         static string H(string s) { return HttpUtility.HtmlEncode(s ?? ""); }
@@ -311,7 +355,10 @@
             foreach (var h in Header(meta)) sb.Append("<tr><th>").Append(H(h.Item1)).Append("</th><td>").Append(H(h.Item2)).Append("</td></tr>");
             sb.Append("<tr><th>Итог</th><td>Спецификаций применимых: ").Append(res.Applicable).Append(" из ").Append(res.Specs)
               .Append(", с ошибками: ").Append(res.SpecsFailed).Append(". Объектов проверено: ").Append(res.Checked)
-              .Append(", с ошибками: ").Append(res.FailedCount).Append(".</td></tr></table>\n");
+              .Append(", с ошибками: ").Append(res.FailedCount).Append(".</td></tr>");
+            var types = meta.ByType ? Groups(res) : null;
+            if (types != null) sb.Append("<tr><th>Типов с ошибками</th><td>").Append(types.Count).Append("</td></tr>");
+            sb.Append("</table>\n");
             if (meta.Findings.Count > 0)
             {
                 sb.Append("<ul>");
@@ -329,6 +376,23 @@
                   .Append("</td><td>").Append(H(string.Join("; ", r.Notes))).Append("</td></tr>");
             }
             sb.Append("</table>\n");
+            if (types != null)
+            {
+                // Largest groups first, as GroupByType sorts them; an empty grouping gets a
+                // sentence rather than a table with only its header.
+                sb.Append("<h2>Ошибки по типам</h2>\n");
+                if (types.Count == 0) sb.Append("<p>Объектов с ошибками нет.</p>\n");
+                else
+                {
+                    sb.Append("<table><tr><th>Модель</th><th>Категория</th><th>Тип</th><th>Класс IFC</th><th>Объектов</th><th>Случаев</th>"
+                        + "<th>GlobalId</th><th>Ошибки</th></tr>");
+                    foreach (TypeGroup g in types)
+                        sb.Append("<tr><td>").Append(H(g.Model)).Append("</td><td>").Append(H(g.Category)).Append("</td><td>").Append(H(g.Type))
+                          .Append("</td><td>").Append(H(g.Ifc)).Append("</td><td>").Append(g.Ids.Count).Append("</td><td>").Append(g.Items.Count)
+                          .Append("</td><td>").Append(H(IdList(g))).Append("</td><td>").Append(H(string.Join("; ", g.Errs))).Append("</td></tr>");
+                    sb.Append("</table>\n");
+                }
+            }
             // Only results that list items get a detail table.
             foreach (Result r in res.Results.Where(x => x.Items.Count > 0))
             {
